The volcanic dive looks and sounds different depending on frame rate. Its fire trail covers a fixed number of calls, so it shrinks at high frame rates and stretches at low ones. Smoke, embers and take-off haze are rolled once per call, so fast machines get far more of them, and shock cones fall behind their interval when frames are long. The take-off roar can play several times or not at all. The dive should have the same trail length and effect density at any frame rate, matching today's 60 fps look, with exactly one roar per take-off.

The dive step receives h, the seconds the call covers, but most of its effects ignore it. The only thing h drives in the lines I am concerned with is the cone countdown. The trail array moves one slot per call, the smoke puff rolls `Random.value < 0.6f` per call, and the embers roll 0.5 per call. The take-off step does the same for its embers and haze. Since `PhoenixBoss.cs` runs the dive as a coroutine, these steps are probably called once per rendered frame, so the frame rate decides how the move looks.

The trail is the most visible case. Twenty slots, shifted once per call, span nineteen calls. At 60 fps that is about 0.32 s of flight, at 144 fps about 0.13 s, and at 30 fps about 0.63 s. The ribbon therefore has less than half its length on a fast machine and double on a slow one, and the smoke moves with it, because it rises from `trailP[19]`.

The random effects scale the other way. At 0.6 per call, smoke averages 36 puffs a second at 60 fps, about 86 at 144 fps and 18 at 30 fps. That costs most in particles exactly where the trail is shortest, which makes the two errors pull the look apart.

The roar has a different fault with the same cause. It plays on every call where q lies strictly between 0.25 and 0.3. If q advances by 0.01 per call, roughly four calls land in the window and each one asks for the roar; if q advances by 0.1, it goes from 0.2 to 0.3 and the roar never sounds. Whether `calls.Play` swallows quick repeats is something I would still have to check, but it cannot rescue a window that is stepped over.

I take 60 calls per second as the reference, so the amounts already written in the code keep their meaning. A value of 0.6 still reads as 0.6 per call at that rate, and nobody has to retune the look. Scaling the probability alone, as in one minus a power, would also handle short frames, but it can never give more than one puff per call, so slow machines would stay too thin. I prefer a count: multiply the amount by 60 and by h, take the whole part as certain and the fraction as a chance.

With that count, smoke at h of 1/60 gives 0.6, which is the same single roll as now. At 1/120 it gives 0.3, and at 1/30 it gives 1.2, meaning one puff always and a second one a fifth of the time. All three average 36 puffs a second. When several puffs are owed in one call, stacking them on the same spot would look like one dense blob, so each takes the next newer trail point, with the index held at zero or above in case of a very long frame.

For the trail I keep `trailP` as it is, twenty points and the same name, because whatever sets up the dive probably fills it beforehand. What changes is what the slots mean. Index 0 becomes a live point that follows the bird on every call, and the other nineteen are fixed points laid every 1/60 s. Simply shifting once when a timer runs out would not be enough, since a 30 fps call has to lay two points, and both would land on the same place.

So the points are interpolated along the straight line from the previous live point to the new one. Suppose the trail is already running at 30 fps and the tail falls from height 100 to height 90 in one call. Today that call adds one new point at 90 and leaves 100 behind it. With the new rule it lays fixed points at 100 and 95 and puts the live one at 90, which is the spacing a 60 fps run would have along that line. At 120 fps a fixed point is laid on every second call and the live point still moves on both.

The comparison for laying a point is strict on purpose. At exactly 60 fps the next point is due at the very end of the call, so it waits and is laid at the start of the following one, on the previous live position. That reproduces the present shift and keeps the first fixed point from coinciding with the live one. It also means a call with h of zero lays nothing and never reaches the division by h.

Width and fade need the same care. If they stayed tied to the index, every point would drop a twentieth the moment a fixed point is laid, and between those moments the taper would stand still. I use the real age instead: the whole steps between a point and the newest fixed one, plus the time since that one was laid. At 60 fps the age equals the index, so the taper still runs from full at the newest point to 1/20 at the last. At other rates the last point lies between 18 and 19 steps back, so the ribbon covers 0.30 to 0.32 s.

The cones already count seconds, yet they lose the overshoot, because the timer is set to the interval and not advanced by it. At 30 fps with the 0.08 s interval, a cone fires every third call, so every 0.1 s. Adding the interval to the timer carries the remainder forward and averages 0.08 s. One consequence is that after a long frame the next call may fire again straight away, which is a catch-up I find acceptable. At 60 fps the cones also come slightly closer together than today, 0.08 s on average where they now take five calls, about 0.083 s.

For the roar I remember whether it has played. Any q at or below 0.25 clears that memory, and the first call above 0.25 plays the cue once. Clearing it this way means the same state object could run a second take-off and still roar. A step that jumps straight from 0.2 to 0.3 now roars at 0.3, and one that starts above 0.25 roars on its first call. The cue and its two numbers stay as they are.

I leave the per-call `Rush` in the dive and the lines drawn from the wing tips alone. The wing-tip lines are given 0.12 and probably fade on their own, and how `Rush` spends its count is its owner's business and has to be checked separately. Long frames will now emit several puffs at once, but the total follows the time covered, so there is no runaway cost over a whole dive. The comments that speak of 20 calls and of a narrow roar window become false and need rewriting together with the behaviour.

A test should drive the trail along a straight line at 30, 60 and 120 calls a second and compare the distance from the first to the last point once it has filled: the three should agree within one step. It should confirm that h of zero leaves the fixed points untouched. For the counts, averages over many calls should come out near 36 puffs a second at each rate. For the roar, steps of 0.01 and of 0.1 in q should each give exactly one cue.

@@ -5,7 +5,8 @@
  * Cinder and Ash effects all work from one shared ground point g, size s1 and radius br. The
  * smaller scopes hold their own points and link back to the owner or to the dive or duel scope
  * they share. Several steps keep state across calls (trail array, timers, last positions, hyC,
- * passed), so each must be called in sequence on one instance.
+ * passed), so each must be called in sequence on one instance. The dive and its take-off pace
+ * their trail, smoke, embers and haze by h, not by the number of calls.
  */
 using System;
 using System.Linq;
@@ -27,14 +28,29 @@
             internal Vector3 aim, d0, bend, lastC, g;
             internal float cones, s1, br, waveV;
             /// <summary>
-            /// Trail history with the newest point at index 0. Dive shifts it once per call, so the
-            /// ribbon covers the last 20 calls of flight.
+            /// Trail history, newest first. Index 0 is the live point, which moves on every call; the
+            /// others are fixed points laid TrailStep seconds apart, so the ribbon covers about 0.3 s
+            /// of flight at any frame rate.
             /// </summary>
             internal readonly Vector3[] trailP = new Vector3[20];
+            /// <summary>
+            /// The call rate that effect amounts are stated for: an amount of 0.6 means 0.6 per call
+            /// at this many calls per second.
+            /// </summary>
+            private const float RefRate = 60f;
+            /// <summary>
+            /// Seconds of flight between two fixed trail points.
+            /// </summary>
+            private const float TrailStep = 1f / RefRate;
+            // Seconds since the newest fixed trail point was laid, and whether this take-off has
+            // roared yet.
+            private float trailAge;
+            private bool launchRoared;
             /// <summary>
             /// Moves the bird along the dive curve for progress q and draws that frame's streaks,
             /// cones, trail and smoke. The heading is taken from the step since the previous call,
-            /// so lastC and trailP carry state between calls.
+            /// so lastC and trailP carry state between calls. The cones, trail, smoke and embers are
+            /// paced by h, the seconds this call covers.
             /// </summary>
             internal void Dive(float q, float h)
             {
@@ -65,26 +81,73 @@
                 if (cones <= 0)
                 {
                     // The cone interval shrinks from 0.22 s to 0.08 s as q grows (0.15 s at q
-                    // 0.5), so shock cones come faster near the ground.
-                    cones = Mathf.Lerp(0.22f, 0.08f, q);
+                    // 0.5), so shock cones come faster near the ground. It is added to the timer, not
+                    // assigned, so the overshoot of a long call is not lost.
+                    cones += Mathf.Lerp(0.22f, 0.08f, q);
                     Glyphs.Cone(tip + fwd * (0.5f * self.S), -fwd, (3.5f + 2f * q) * self.S, (2f + 1.5f * q) * self.S, Pal.A(Color.white, 0.4f + 0.2f * q), 0.18f, false);
                     if (q > 0.4f && UnityEngine.Random.value < 0.5f) VfxKit.CondensationRing(self.C - fwd * (2 * self.S), fwd, 2 * self.S, (6f + 6f * q) * self.S);
                 }
-                // Copying from the end backwards moves every point one slot older without
-                // overwriting any. The oldest point, at index 19, is dropped.
-                for (int i = 19; i > 0; i--) trailP[i] = trailP[i - 1];
-                trailP[0] = self.C - fwd * (2.5f * self.S);
-                var seg = Glyphs.RibbonBegin();
-                // Width and fade both taper linearly, from full at the newest point to 1/20 at
-                // index 19.
-                for (int i = 0; i < 20; i++) Glyphs.RibbonPoint(trailP[i], (1.4f + 0.8f * q) * self.S * (1f - i / 20f), 1f - i / 20f);
-                Glyphs.RibbonEnd(seg, Pal.A(PhPal.Flame, 0.85f), 0, true, 0.2f);
+                ShiftTrail(self.C - fwd * (2.5f * self.S), h);
+                DrawTrail((1.4f + 0.8f * q) * self.S);
                 for (int i = 0; i < 2; i++) Glyphs.Line(self.wingTip[i], self.wingTip[i] - fwd * (6 * self.S), 0.25f * self.S, Pal.A(PhPal.Gold, 0.7f), 0.12f, true);
-                // Smoke rises from the oldest trail point, so it appears well behind the bird.
-                if (UnityEngine.Random.value < 0.6f) Fx3D.Puff(trailP[19], Vector3.up * (2 * self.S), 1.2f * self.S, 4f * self.S, 1.6f, new Color(0.45f, 0.3f, 0.25f, 0.5f), new Color(0.22f, 0.21f, 0.22f, 0f), false);
-                if (UnityEngine.Random.value < 0.5f) Fx3D.Embers(self.C - fwd * (3 * self.S), 2, self.S, false);
+                // Smoke rises from the oldest trail point, so it appears well behind the bird. If a
+                // long call owes several puffs, each further one takes the next newer point.
+                int puffs = Due(0.6f, h);
+                for (int i = 0; i < puffs; i++)
+                    Fx3D.Puff(trailP[Mathf.Max(0, 19 - i)], Vector3.up * (2 * self.S), 1.2f * self.S, 4f * self.S, 1.6f, new Color(0.45f, 0.3f, 0.25f, 0.5f), new Color(0.22f, 0.21f, 0.22f, 0f), false);
+                int embers = Due(0.5f, h);
+                if (embers > 0) Fx3D.Embers(self.C - fwd * (3 * self.S), 2 * embers, self.S, false);
                 // lastC is stored last, so the next call measures this call's movement.
                 self.Rush(-fwd, 14); lastC = p;
+            }
+            /// <summary>
+            /// Carries the trail on by h seconds to tail, the new live point. Fixed points are laid
+            /// every TrailStep seconds along the straight line from the previous live point, so a
+            /// long call lays several and a short one may lay none.
+            /// </summary>
+            private void ShiftTrail(Vector3 tail, float h)
+            {
+                Vector3 from = trailP[0];
+                // at is when the next fixed point is due, in seconds from the start of this call. A
+                // point due exactly at the end waits for the next call, so it never coincides with
+                // the live point, and an h of 0 never reaches the division.
+                float at = TrailStep - trailAge;
+                while (at < h)
+                {
+                    // Copying from the end backwards moves every fixed point one slot older without
+                    // overwriting any. The oldest point, at index 19, is dropped.
+                    for (int i = 19; i > 1; i--) trailP[i] = trailP[i - 1];
+                    trailP[1] = Vector3.Lerp(from, tail, at / h);
+                    at += TrailStep;
+                }
+                trailAge = TrailStep - (at - h);
+                trailP[0] = tail;
+            }
+            /// <summary>
+            /// Draws the trail ribbon, width wide at the live point. Width and fade both taper
+            /// linearly with a point's age in steps, not its index, so they do not jump when a fixed
+            /// point is laid.
+            /// </summary>
+            private void DrawTrail(float width)
+            {
+                float part = trailAge / TrailStep;
+                var seg = Glyphs.RibbonBegin();
+                for (int i = 0; i < 20; i++)
+                {
+                    float k = i == 0 ? 1f : 1f - (i - 1 + part) / 20f;
+                    Glyphs.RibbonPoint(trailP[i], width * k, k);
+                }
+                Glyphs.RibbonEnd(seg, Pal.A(PhPal.Flame, 0.85f), 0, true, 0.2f);
+            }
+            /// <summary>
+            /// How many times an effect is due in a call of h seconds, where perCall is its average
+            /// per call at RefRate. The whole part is certain and the fraction is rolled as a chance.
+            /// </summary>
+            private static int Due(float perCall, float h)
+            {
+                float n = perCall * RefRate * h;
+                int whole = Mathf.FloorToInt(n);
+                return UnityEngine.Random.value < n - whole ? whole + 1 : whole;
             }
             /// <summary>
             /// Ground-impact burst at g: 34 rocks thrown in random compass directions, ten cracks,
@@ -171,7 +234,8 @@
             }
             /// <summary>
             /// Take-off pose for progress q: crouch and pitch follow a, wings open early and partly
-            /// fold again late, and body fire fades as q grows.
+            /// fold again late, and body fire fades as q grows. The roar sounds once per take-off,
+            /// and embers and haze are paced by h.
             /// </summary>
             internal void Launch(float q, float h)
             {
@@ -182,11 +246,19 @@
                 self.Wings(Mathf.Lerp(10f, 75f, Fx.SS(0f, 0.5f, q)) * (1f - Fx.SS(0.6f, 1f, q)));
                 self.glow = 1 - 0.5f * a;
                 self.BodyFire(1f - 0.7f * q, 3f);
-                // The roar is tied to the narrow window where q is between 0.25 and 0.3.
-                if (q > 0.25f && q < 0.3f) self.calls.Play(KaijuCue.RodanRoar, self.C, 0.4f, 0.9f);
-                if (UnityEngine.Random.value < 0.5f) Fx3D.Embers(self.C + UnityEngine.Random.insideUnitSphere * (2 * self.S), 2, self.S, false);
-                // Haze appears only when Vfx.Rich is set, and then on about 30% of calls.
-                if (Vfx.Rich && UnityEngine.Random.value < 0.3f)
+                // The roar sounds on the first call with q past 0.25, however far q moves per call.
+                // A q at or below 0.25 arms it again.
+                if (q <= 0.25f) launchRoared = false;
+                else if (!launchRoared)
+                {
+                    launchRoared = true;
+                    self.calls.Play(KaijuCue.RodanRoar, self.C, 0.4f, 0.9f);
+                }
+                int embers = Due(0.5f, h);
+                for (int i = 0; i < embers; i++) Fx3D.Embers(self.C + UnityEngine.Random.insideUnitSphere * (2 * self.S), 2, self.S, false);
+                // Haze appears only when Vfx.Rich is set, and then 0.3 times per call at RefRate.
+                int haze = Vfx.Rich ? Due(0.3f, h) : 0;
+                for (int i = 0; i < haze; i++)
                     Chunks.EmitX(ChunkKind.Haze, self.C + UnityEngine.Random.insideUnitSphere * (3 * self.S), Vector3.up * (3 * self.S), new Color(1f, 1f, 1f, 0.06f), Color.white,
                         2 * self.S, 4 * self.S, 1f, 0f, 0.5f, float.NaN, 0f, 0);
             }
